Several tests for the i400 add-in claim more than they check. An unverified status word is described as a drive fault but never tried. The factory reset is said to write between inhibit and enable, and to repeat until the device reads back 0, yet neither order nor repetition is tested. Other device types are only asked for tabs and the compare list controller, and the compare list only ever holds one parameter. Please make the tests hold the add-in to everything they describe, keeping every existing check, so a regression there cannot pass unnoticed.

The comments and names in these tests describe a fairly complete contract for the add-in, but the assertions cover only part of it. That is worse than a plain gap, because someone reading the drive fault comment or the name of the factory reset test assumes the behaviour is guarded. I want each stated rule to have an assertion that fails when the rule is broken, and I take the rules from the comments already here instead of inventing new ones.

The drive fault is the clearest case. The comment says that bit 3 of 0x6041, or an unverified value, is a fault. The two reads in the test use 0x0237 and 0x0208, and both go through Read without its verified argument, so both count as verified. A strategy that ignores verification altogether passes today.

I keep that test as it is, because it asks one strategy twice and so shows that the state follows a new read. Beside it I want a table of status words. 0xFFF7 has every bit except bit 3 set and must give no fault, while 0x0008 has only bit 3 set and must give a fault. 0x0237 verified gives no fault in the present test; the same word unverified must give a fault. Zero, 0xFFFF and an unverified 0x0208 complete the table.

The table carries the expectation as a bool and turns it into a DriveFaultState in the body. That keeps the attributes to plain constants, and the cast to ushort hands the strategy the same boxed type the existing reads use.

The factory reset test has the word Between in its name, but it only counts calls: one write, one Inhibit, one Online. A transfer that wrote first and inhibited afterwards would produce the same counts. The order has to be looked at while the write is happening, so the write setup gets a callback that verifies Inhibit was requested once and Online not at all at that moment.

I considered recording the controller state calls through new setups on that mock. It is shared, though, and a new setup on SetControllerState could replace whatever answer it gives now. Verifying from inside the write leaves that mock's behaviour alone. If the check throws, the write throws, so either the exception ends the test or the transfer should not end as Successful, which the test asserts.

The repetition is untested for a simple reason: the read setup always answers 0, so exactly one write is expected and a reset that never looks at the answer passes. I make the number of busy reads a parameter. With 0 the test expects one write, exactly as it does now. With 2 the device answers 1, 1 and then 0, and three writes are expected. The callback runs on each of them, so the repeats are held between inhibit and enable too.

Each case names its own device type, IOFW52Cx and IOFW52Fx. The Inhibit and Online verifications are keyed to the device, and separate names keep the Once counts independent even if devices were ever shared by name. The value mock is created per run, so its write count starts from zero in both cases.

A refusal is currently tried only on the first write of a transfer. Once repetition matters, a refusal on a repeat matters as well, so a further test accepts the first write, reads back 1 and refuses the second. It expects two writes, one error message, a failed transfer and no Online for that device. A loop that checks only the first result would fail here.

That second reset test needs the same stored options, so the configuration setup moves into a small helper taking the dictionary. The remaining arrangement stays inline, since it depends on the device, and repeating a few mock lines is easier to read than threading several values through a helper. The comment also says the chosen options are stored, in the plural, so I verify that the switched-off save option is stored as false. The configuration mock is not keyed to a device, so that check asks only that it happened.

For other device types, the strategies test asks E84AFGSC for the compare list controller alone, although its name promises i400 devices only for the reset-error strategy too. I ask for all four strategies and expect null each time. The tab test gains i400-ECT as a second type beside IOFW52Ax, so both naming forms must give the same two names in the same order, while the other type still gets an empty list.

On the diagnosis page of the second device only FieldBusDiagnosisVisible is checked. I add that no available tool strip item carries the text Fieldbus. Using Available means the test accepts an item that is hidden as well as one that was never created, which is all that having no button needs to mean.

The compare list has one row and two references, 0x2917:1 with 1.0 and 0x2917:0 with 2.5. A partner search on subindex alone still finds 2.5 and passes. Putting 0x2918:0 with 9.0 at the front makes such a search return 9.0. I also compare two parameters, so that 5.0 must stand beside 2.5 and 7.0 beside 1.0, with all nine cells checked for both rows. Nothing here promises a row order, so I pick each row by its id cell and require exactly two rows.

I leave out what a parameter without any partner should show, because nothing in these tests states it and I would only be guessing. The repeated reset may also wait between attempts, which still has to be checked; two busy reads keep any such delay small. The opening comment is brought in line, since a theory case now makes its own device and other device types are checked for tabs and strategies alike.

@@ -1,9 +1,10 @@
 /*
  * Tests what the i400 add-in contributes once DeviceSystem has registered it. It checks the
  * diagnosis and settings tabs the add-in manager offers, and the reset-error, drive fault, factory
- * settings and compare list strategies the function strategy manager hands out. Each test makes
- * its own device through DeviceSystem, so setups on the shared mocks are keyed to that device, and
- * other device types are checked to get nothing.
+ * settings and compare list strategies the function strategy manager hands out. Each test, and each
+ * case of a theory, makes its own device through DeviceSystem, so setups on the shared mocks are
+ * keyed to that device. Another device type is checked to get neither the tabs nor any of the
+ * strategies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,19 @@
         private static IParameterResult Read(IParameter parameter, object value, bool verified = true) =>
             Mock.Of<IParameterResult>(r => r.Parameter == parameter && r.ParameterValue == Mock.Of<IParameterValue>(v => v.Value == value && v.DeviceValue == value && v.IsVerified == verified));
 
-        [Fact]
-        public void AddInManagerOffersDiagnosisAndSettingsTabsForI400Devices()
-        {
-            var i400 = DeviceSystem.Device("IOFW52Ax");
+        /// <summary>
+        /// Configuration reads come from the given dictionary and fall back to the passed default
+        /// for any other key.
+        /// </summary>
+        private static void StoreResetOptions(Dictionary<string, bool> stored) =>
+            DeviceSystem.Configuration.Setup(c => c.GetValue(It.IsAny<string>(), It.IsAny<bool>())).Returns((string key, bool value) => stored.TryGetValue(key, out bool s) ? s : value);
+
+        [Theory]
+        [InlineData("IOFW52Ax")]
+        [InlineData("i400-ECT")]
+        public void AddInManagerOffersDiagnosisAndSettingsTabsForI400Devices(string deviceType)
+        {
+            var i400 = DeviceSystem.Device(deviceType);
             var addInManager = SystemManager.GetService<IAddInManager>();
 
             var descriptions = addInManager.GetAddInControlDescriptions(i400).ToList();
@@ -118,6 +128,8 @@
                 host.Controls.Add(page);
                 host.Show();
                 Assert.False(page.FieldBusDiagnosisVisible);
+                // A hidden item counts as no button, just like a missing one.
+                Assert.DoesNotContain(page.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>(), item => item.Text == "Fieldbus" && item.Available);
             }
         }
 
@@ -131,8 +143,12 @@
             // carries the device as its Context.
             Assert.IsType<Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.ResetErrorStrategy>(strategies.GetFunctionStrategy<IResetErrorFunctionStrategy>(i400));
             Assert.Same(i400, strategies.GetFunctionStrategy<IParameterCompareListController>(i400).Context);
-            // Another device type gets no compare list controller.
-            Assert.Null(strategies.GetFunctionStrategy<IParameterCompareListController>(DeviceSystem.Device("E84AFGSC")));
+            // Another device type gets none of the strategies the add-in has for an i400.
+            var other = DeviceSystem.Device("E84AFGSC");
+            Assert.Null(strategies.GetFunctionStrategy<IParameterCompareListController>(other));
+            Assert.Null(strategies.GetFunctionStrategy<IResetErrorFunctionStrategy>(other));
+            Assert.Null(strategies.GetFunctionStrategy<IDriveFaultStrategy>(other));
+            Assert.Null(strategies.GetFunctionStrategy<IFactorySettingsFunctionExtension>(other));
         }
 
         // Drive fault: bit 3 of the status word 0x6041 (or an unverified value) is a fault.
@@ -154,26 +170,55 @@
             Assert.Equal(DriveFaultState.Fault, strategy.ReadDriveFaultState().Result[AxisSpecifier.First]);
         }
 
+        // No other bit of the status word makes or hides a fault, and an unverified value is a
+        // fault whatever its bit 3 says.
+        [Theory]
+        [InlineData(0x0000, true, false)]
+        [InlineData(0xFFF7, true, false)]
+        [InlineData(0x0008, true, true)]
+        [InlineData(0xFFFF, true, true)]
+        [InlineData(0x0237, false, true)]
+        [InlineData(0x0208, false, true)]
+        public void DriveFaultDependsOnBitThreeAndVerificationAlone(int status, bool verified, bool fault)
+        {
+            var i400 = DeviceSystem.Device("IOFW52Gx");
+            var statusWord = DeviceSystem.Parameter(i400, 0x6041, 0);
+            DeviceSystem.ParameterManager.Setup(m => m.Read(statusWord)).Returns(Read(statusWord, (ushort)status, verified));
+            var strategy = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IDriveFaultStrategy>(i400);
+
+            var expected = fault ? DriveFaultState.Fault : DriveFaultState.NoFault;
+            Assert.Equal(expected, strategy.ReadDriveFaultState().Result[AxisSpecifier.First]);
+        }
+
         // Reset device: inhibit, load the factory setting (0x2022:1 written with 1 until the device
         // reads back 0), enable; the chosen options are stored. A refused write fails the transfer
         // before the enable.
-        [Fact]
-        public void FactoryResetLoadsTheFactorySettingBetweenInhibitAndEnable()
-        {
-            var i400 = DeviceSystem.Device("IOFW52Cx");
-            // Configuration reads come from this dictionary and fall back to the passed default
-            // for any other key.
-            var stored = new Dictionary<string, bool> { ["ResetDeviceSaveParameterSetI400"] = false };
-            DeviceSystem.Configuration.Setup(c => c.GetValue(It.IsAny<string>(), It.IsAny<bool>())).Returns((string key, bool value) => stored.TryGetValue(key, out bool s) ? s : value);
+        [Theory]
+        [InlineData("IOFW52Cx", 0)]
+        [InlineData("IOFW52Fx", 2)]
+        public void FactoryResetLoadsTheFactorySettingBetweenInhibitAndEnable(string deviceType, int busyReads)
+        {
+            var i400 = DeviceSystem.Device(deviceType);
+            StoreResetOptions(new Dictionary<string, bool> { ["ResetDeviceSaveParameterSetI400"] = false });
             DeviceSystem.ControllerState.Setup(c => c.HasControllerState(i400)).Returns(true);
             var command = DeviceSystem.Parameter(i400, 8226, 1);
             var one = Mock.Of<IParameterValue>();
             // Only a write of the ushort 1 to this parameter yields the value mock that the Write
             // setups below answer.
             DeviceSystem.ParameterManager.Setup(m => m.CreateParameterValue(command, null, (ushort)1)).Returns(one);
-            DeviceSystem.ParameterManager.Setup(m => m.Write(one)).Returns(Mock.Of<IParameterResult>(r => r.HasError == false));
-            // The device reads back 0 on the first read, so exactly one write is expected.
-            DeviceSystem.ParameterManager.Setup(m => m.Read(command)).Returns(Read(command, (ushort)0));
+            // Every write has to find the device inhibited and not enabled again yet.
+            DeviceSystem.ParameterManager.Setup(m => m.Write(one))
+                .Callback(() =>
+                {
+                    DeviceSystem.ControllerState.Verify(c => c.SetControllerState(i400, ControllerState.Inhibit), Times.Once);
+                    DeviceSystem.ControllerState.Verify(c => c.SetControllerState(i400, ControllerState.Online), Times.Never);
+                })
+                .Returns(Mock.Of<IParameterResult>(r => r.HasError == false));
+            // The device reads back 1 for the given number of reads and 0 from then on.
+            var busy = Read(command, (ushort)1);
+            var done = Read(command, (ushort)0);
+            var reads = 0;
+            DeviceSystem.ParameterManager.Setup(m => m.Read(command)).Returns(() => reads++ < busyReads ? busy : done);
 
             var extension = (FactorySettingsFunctionExtensioni400)SystemManager.FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(i400);
             Assert.IsType<ResetOptionsControli400>(extension.GetResetOptionControl);
@@ -183,10 +228,14 @@
             Assert.Equal(TransferState.Successful, transfer.State);
             // Mocks are shared across tests, but these verifications match this device instance,
             // so counts from other tests do not mix in.
-            DeviceSystem.ParameterManager.Verify(m => m.Write(one), Times.Once);
+            // One write, and one more for each time the device did not read back 0.
+            DeviceSystem.ParameterManager.Verify(m => m.Write(one), Times.Exactly(busyReads + 1));
             DeviceSystem.ControllerState.Verify(c => c.SetControllerState(i400, ControllerState.Inhibit), Times.Once);
             DeviceSystem.ControllerState.Verify(c => c.SetControllerState(i400, ControllerState.Online), Times.Once);
             DeviceSystem.Configuration.Verify(c => c.SetValue(Lanrovel.Engineering.Configuration.Contracts.Model.StorageOption.User, "ResetDeviceLoadDefaultSettingsI400", true));
+
+            // The option that is switched off is stored too.
+            DeviceSystem.Configuration.Verify(c => c.SetValue(Lanrovel.Engineering.Configuration.Contracts.Model.StorageOption.User, "ResetDeviceSaveParameterSetI400", false));
 
             // The latest setup replaces the successful write, so every later write of the same
             // value is refused.
@@ -202,6 +251,34 @@
             DeviceSystem.ControllerState.Verify(c => c.SetControllerState(i400, ControllerState.Online), Times.Once);
         }
 
+        // A refusal can also meet a repeated write: the first one is accepted, the device still
+        // reads back 1, and the second one is refused. The device is not enabled then either.
+        [Fact]
+        public void FactoryResetFailsWhenARepeatedWriteIsRefused()
+        {
+            var i400 = DeviceSystem.Device("IOFW52Hx");
+            StoreResetOptions(new Dictionary<string, bool> { ["ResetDeviceSaveParameterSetI400"] = false });
+            DeviceSystem.ControllerState.Setup(c => c.HasControllerState(i400)).Returns(true);
+            var command = DeviceSystem.Parameter(i400, 8226, 1);
+            var one = Mock.Of<IParameterValue>();
+            DeviceSystem.ParameterManager.Setup(m => m.CreateParameterValue(command, null, (ushort)1)).Returns(one);
+            var accepted = Mock.Of<IParameterResult>(r => r.HasError == false);
+            var refusal = Mock.Of<IParameterResult>(r => r.HasError == true && r.Error == (object)"refused");
+            var writes = 0;
+            DeviceSystem.ParameterManager.Setup(m => m.Write(one)).Returns(() => writes++ == 0 ? accepted : refusal);
+            DeviceSystem.ParameterManager.Setup(m => m.Read(command)).Returns(Read(command, (ushort)1));
+
+            var extension = (FactorySettingsFunctionExtensioni400)SystemManager.FunctionStrategyManager.GetFunctionStrategy<IFactorySettingsFunctionExtension>(i400);
+            var transfer = (ITransfer)extension.GetFactorySettingsTransfer(i400);
+            var handler = new Mock<ITransferMessageHandler>();
+            transfer.Execute(handler.Object);
+
+            Assert.Equal(TransferState.Failed, transfer.State);
+            handler.Verify(h => h.NotifyError(transfer, "refused"), Times.Once);
+            DeviceSystem.ParameterManager.Verify(m => m.Write(one), Times.Exactly(2));
+            DeviceSystem.ControllerState.Verify(c => c.SetControllerState(i400, ControllerState.Online), Times.Never);
+        }
+
         // Compare parameter sets: the i400 list controller shows the actual value beside the value
         // of its partner (same index and subindex) on the reference side.
         [Fact]
@@ -212,24 +289,37 @@
             // subindex and text tell them apart.
             IParameterValue Value(int index, int subIndex, string text) =>
                 Mock.Of<IParameterValue>(v => v.ValueText == text && v.Parameter == Mock.Of<IIndexParameter>(p => p.Index == index && p.SubIndex == subIndex && p.Id == new IndexId(index, subIndex) && p.DisplayName == "Accel" && p.DisplayCode == "P220.00" && p.Unit == "s"));
-            var actual = Value(0x2917, 0, "5.0");
-            // The first reference shares the index but not the subindex; FindPartner has to pick
-            // the second one, whose value 2.5 shows in the row.
-            var references = new List<IParameterValue> { Value(0x2917, 1, "1.0"), Value(0x2917, 0, "2.5") };
+            var actuals = new[] { Value(0x2917, 0, "5.0"), Value(0x2917, 1, "7.0") };
+            // The first reference shares only a subindex with an actual value, and the partners
+            // follow in reverse order; FindPartner has to match index and subindex together.
+            var references = new List<IParameterValue> { Value(0x2918, 0, "9.0"), Value(0x2917, 1, "1.0"), Value(0x2917, 0, "2.5") };
             var controller = SystemManager.FunctionStrategyManager.GetFunctionStrategy<IParameterCompareListController>(i400);
-            var compared = new CompareParameterSet { ActualValue = actual, ReferenceValue = controller.FindPartner(actual, references), TakeoverShow = true, TakeoverSelected = true };
+            var compared = actuals.Select(actual => new CompareParameterSet { ActualValue = actual, ReferenceValue = controller.FindPartner(actual, references), TakeoverShow = true, TakeoverSelected = true }).ToArray();
 
             using (var grid = new DataGridView())
             {
                 controller.CreateColumns(grid);
-                var row = controller.CreateRows(new[] { compared }).Single();
-                grid.Rows.Add(row);
-                // The row's Tag holds the Row object made by CreateRows.
-                controller.InitializeRow(row, (Row)row.Tag);
+                var rows = controller.CreateRows(compared).ToList();
+                foreach (var row in rows)
+                {
+                    grid.Rows.Add(row);
+                    // The row's Tag holds the Row object made by CreateRows.
+                    controller.InitializeRow(row, (Row)row.Tag);
+                }
 
                 // The cells run: empty first cell, id string, display code, name, actual text and
-                // unit, the takeover flag, then the reference text and unit.
-                Assert.Equal(new object[] { null, new IndexId(0x2917, 0).IdString, "P220.00", "Accel", "5.0", "s", true, "2.5", "s" }, row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                // unit, the takeover flag, then the reference text and unit. The id string picks
+                // the row, so the order of the rows does not matter.
+                void AssertRow(int subIndex, string actualText, string referenceText)
+                {
+                    var id = new IndexId(0x2917, subIndex).IdString;
+                    var shown = rows.Single(r => Equals(id, r.Cells[1].Value));
+                    Assert.Equal(new object[] { null, id, "P220.00", "Accel", actualText, "s", true, referenceText, "s" }, shown.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                }
+
+                Assert.Equal(2, rows.Count);
+                AssertRow(0, "5.0", "2.5");
+                AssertRow(1, "7.0", "1.0");
                 // Index 6 is the seventh cell, the one holding the takeover value true.
                 Assert.Equal(6, controller.TakeoverColumnIndex());
             }
